The shop list is meant to fill in as the user scrolls, but it doesn't. Whenever a filter is applied, every matching shop goes into the list at once. This also happens when the shops are first loaded. The scroll handler then finds nothing left to add, so the page size of 20 that the view model declares never takes effect.

With hundreds of shops this builds a long list up front for no reason. Filtering should show only the first page of matches, and each further page should be added when the last cell appears.

Pages are 20 shops by default. The page size should be settable when the view model is created and changeable later. A size of zero or less should keep today's behaviour of showing every match at once.

Today the view model keeps every fetched shop in `loaded`. `FilterElements` lower-cases the filter, clears `Items`, resets `cursor` to 0 and then adds every element of `MatchingShops()` to `Items` in one loop. `ExecuteAppearing` waits for the last cell to appear and then adds `MatchingShops().Skip(Items.Count).Take(MaxReadElements)`. On paper that is a paging design with a page of `MaxReadElements = 20`. In practice the first half already added everything.

Take a filter "rom" that matches 50 shops. After `FilterElements("rom")`, `Items.Count` is 50. When the fiftieth cell appears, `Skip(50).Take(20)` yields nothing. The user gets all 50 rows at once and the scroll handler never contributes. An empty filter matches every shop, because `IndexOf("")` is 0, so the initial load behaves the same way: the whole store goes into the bound collection. `cursor` is reset in two places but never read, which is another sign that paging was intended and never finished.

What I want is real paging. A filter shows the first page. Each time the last cell appears, the next page of the same matches is appended. The page size should be an option rather than a buried field. The page that calls this probably has its own idea of how many rows fit. Keeping "show everything" reachable also matters, so zero or less will mean no paging.

The core of the change is one small private helper, `ShowNextPage`. It takes the current list of matches and adds the next slice after what is already shown. It first computes how many matches remain past `cursor`, clamped at zero. It then takes either `MaxReadElements` of them or, when paging is off, all of them. It adds that slice to `Items` and advances `cursor` by the same count. `FilterElements` calls it once on a fresh cursor to show the first page. `ExecuteAppearing` calls it on the last cell to show the next page. With one helper, both entry points share the same slicing rule and cannot drift apart.

I use `cursor` rather than `Items.Count` to mark how far the matches have been shown. That gives the field its job and keeps the position tied to the match list rather than to the bound collection. The two would be equal with the helper. But `Items` is a public settable collection the UI binds to, and the cursor is what this class owns. The existing resets of `cursor` to 0, in `FilterElements` and after a load, already put it in the right state for a fresh filter, so those lines stay as they are.

For the option itself, I add a public `PageSize` property that reads and writes `MaxReadElements`. I keep the private field name, since the rest of the file already uses it. I also add a constructor that takes the page size. The parameterless constructor stays and chains to it with a new `DefaultPageSize` constant of 20, so the one place that builds the view model with `new ShopViewModel()` compiles unchanged and gets pages of 20. The field's initialiser uses the same constant so the number lives in one place.

Changing `PageSize` while shops are loaded should not leave the list in a half-old state. The setter therefore re-applies the current filter through `FilterElements(filter)`, which clears `Items` and shows the first page at the new size. It does nothing if the value is unchanged, or if `loaded` is still null because nothing has been fetched yet. The stored `filter` is already lower-case, and lower-casing it again in `FilterElements` is harmless. If a load is running, `FilterElements` returns on its `IsBusy` guard. That is fine, because the load ends by calling `FilterElements(filter)` anyway and will use the new size.

I considered the alternative the code seems to hint at: keeping `Skip(Items.Count)` in `ExecuteAppearing` and simply adding `Take(MaxReadElements)` in `FilterElements`. That fixes the default case but handles "zero or less" awkwardly. `Take(0)` would show nothing, and a negative count would need special handling in two places. Centralising the rule in the helper avoids that. The helper also clamps the remaining count, so a cursor that were somehow past the end would add nothing rather than misbehave.

Now the example values under the new code. With the default page size and the 50-match filter, `FilterElements("rom")` leaves 20 items and `cursor` at 20. When the twentieth cell appears, 20 more are added, giving 40. On the next last cell, `remaining` is 10, so 10 are added for 50. After that, `remaining` is 0 and nothing more is added. With `PageSize = 0`, the first call adds all 50 and later last-cell events add nothing, which is exactly today's behaviour. With a filter matching 7 shops, the first page is simply those 7.

Edge cases mostly fall out of existing guards. `ExecuteAppearing` still returns while busy or while `Items` is empty, so it does not page during a load, which clears `Items`. A match count that is an exact multiple of the page size just ends with one last-cell event that adds nothing. The precondition that `loaded` must be filled before filtering or appending is unchanged, and the file header keeps stating it. I am not widening this into a null-handling change. I leave the debug output text as it is.

Several comments become false and need mending. The file header says `FilterElements` fills `Items` with the matching shops and `ExecuteAppearing` appends further matches; it should now speak of the first page and the page size option. The example in `ExecuteAppearing` about `Skip(20).Take(20)` should describe the page-based step instead. The comment after the load should say that it shows the first page of the last filter. I also annotate `cursor` with what it counts.

A caller will notice two things. A filtered list now starts with at most one page of 20 shops and grows as the user scrolls to the end. There is a new page-size option, usable through the constructor or the property. The other caller, which only uses the view model for its `DataStore` to place pins, is unaffected, because it never touches `Items`.

A test should pin down the page boundaries. With 50 matches and size 20, the counts should be 20, then 40, then 50 after successive last-cell events, and a further event should leave 50. A size of 0 should yield all matches immediately. Changing `PageSize` after a load should reset the list to the first page at the new size. Re-filtering after scrolling should restart from the first page rather than continue from the old cursor.

@@ -1,8 +1,10 @@
 /*
  * View model of the shop list. ExecuteLoadShopCommand fetches every shop from the registered
- * IDataStore<ShopView> into loaded. FilterElements then fills the bound Items with the shops whose
- * city contains the filter text, and ExecuteAppearing appends further matches. IsBusy guards each
- * entry point, and loaded must have been filled by a load before filtering or appending runs.
+ * IDataStore<ShopView> into loaded. FilterElements then fills the bound Items with the first page
+ * of shops whose city contains the filter text, and ExecuteAppearing appends the next page when
+ * the last cell shows. PageSize sets how many shops make a page; zero or less shows every match at
+ * once. IsBusy guards each entry point, and loaded must have been filled by a load before
+ * filtering or appending runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,42 @@
         public IDataStore<ShopView> DataStore => DependencyService.Get<IDataStore<ShopView>>();
         public ObservableCollection<ShopView> Items { get; set; }
         public Command LoadShopsCommand { get; set; }
-        int MaxReadElements = 20;
+        private const int DefaultPageSize = 20;
+        int MaxReadElements = DefaultPageSize;
         private List<ShopView> loaded; // Saved loaded items
-        private int cursor;
+        private int cursor; // Number of matches of the current filter shown in Items
         private string filter = "";
         private const string TitlePage = "Negozi Aderenti";
 
-        public ShopViewModel()
+        /// <summary>
+        /// Number of shops shown when a filter is applied and added each time the last cell of
+        /// the list appears. Zero or less shows every matching shop at once. Changing it while
+        /// shops are loaded shows the current filter again from its first page.
+        /// </summary>
+        public int PageSize
+        {
+            get => MaxReadElements;
+            set
+            {
+                if (value == MaxReadElements) return;
+                MaxReadElements = value;
+                if (loaded != null)
+                    FilterElements(filter);
+            }
+        }
+
+        public ShopViewModel() : this(DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the given number of shops per page; zero or less disables
+        /// paging.
+        /// </summary>
+        public ShopViewModel(int pageSize)
         {
             Title = TitlePage;
+            MaxReadElements = pageSize;
             Items = new ObservableCollection<ShopView>();
             LoadShopsCommand = new Command(async () => await ExecuteLoadShopCommand());
         }
@@ -47,14 +76,26 @@
             if (IsBusy || Items.Count == 0) return;
 
             // Cells are matched by ToString, which for ShopView is the shop ID; for example, with
-            // 20 items shown, Skip(20).Take(20) adds matches 21 to 40.
+            // a page size of 20 and 20 matches shown, matches 21 to 40 are added.
             if (e.Item.ToString() == Items[Items.Count - 1].ToString())
-                foreach (var p in MatchingShops().Skip(Items.Count).Take(MaxReadElements))
-                    Items.Add(p);
+                ShowNextPage(MatchingShops());
         }
 
         // The saved shops whose city contains the current filter.
         List<ShopView> MatchingShops() => loaded.FindAll(i => i.Shop.City.ToLower().IndexOf(filter) >= 0);
+
+        // Adds the next page of the given matches after those already shown, or all remaining
+        // matches when paging is off, and moves the cursor past them.
+        void ShowNextPage(List<ShopView> matches)
+        {
+            int remaining = Math.Max(0, matches.Count - cursor);
+            int count = MaxReadElements > 0 ? Math.Min(MaxReadElements, remaining) : remaining;
+
+            foreach (var p in matches.Skip(cursor).Take(count))
+                Items.Add(p);
+
+            cursor += count;
+        }
 
         public void FilterElements(string Filter)
         {
@@ -72,10 +113,8 @@
 
                 var matches = MatchingShops();
 
-                foreach (var p in matches)
-                {
-                    Items.Add(p);
-                }
+                // Only the first page is shown; ExecuteAppearing adds the rest as the list scrolls.
+                ShowNextPage(matches);
 
                 Debug.WriteLine($"loadeditem: {matches.ToString()}");
             }
@@ -119,8 +158,8 @@
                 IsBusy = false;
             }
 
-            // Runs after IsBusy has been cleared, so its guard passes and the last filter is
-            // applied to the freshly loaded shops.
+            // Runs after IsBusy has been cleared, so its guard passes and the first page of the
+            // last filter is shown from the freshly loaded shops.
             FilterElements(filter);
         }
 
